The timed-scene tests never check the edges of the shield economy. No case covers the kill total landing exactly on the ten-kill price, and none covers pressing the shield button with no shields left. A regression at either edge would pass unnoticed.

The reward test seeds temp_kills at 5. Two rounds of three kills take it to 8 and then to 11. Its comment says a shield costs 10 kills, and the second round pays one shield and leaves 1 over. So the rule is only checked below the price and above it. A comparison that is off by one would still pass: a strict greater-than, or a carry-over worked out wrongly when the remainder is zero. The shield control is only tested with the default stock. There the tap on 1200 700 takes shields from 5 to 4 and turns on the Shield object. Nothing checks what happens when the stock is already 0. A missing guard there could drive the count to -1 and hand out a free shield.

I want two new cases beside the ones they extend. I would rather not bend the existing tests to new seeds, because they already pin down the carry-over path and the pause, store and escape flow. The first new case seeds temp_kills at 7 in Shootout_01 and kills all three enemies. After waiting out the 61 seconds it expects the reward text, shields at 6 and temp_kills at exactly 0. Today, with a seed of 5, the same round ends at 8 with no reward. With a seed of 7 it has to land on the boundary. I read temp_kills with a default of -1 so that a missing key cannot pass as 0.

The second case starts tower scene 1 and waits 0.1 seconds as the pause test does. It then sets shields to 0 and taps the shield button. It expects shields to stay at 0 and the Shield object not to be active. The existing test says the button normally spends one shield and activates Shield. Play.Find probably returns null for an inactive object, so the check accepts either null or an inactive object rather than dereferencing the result.

Neither case loosens any existing check. Both read the same prefs keys that the surrounding tests already use, with their default values except the -1 for temp_kills.

@@ -83,6 +83,18 @@
 	}
 
 	[Fact]
+	public void RewardPaysAtExactlyTenKillsWithNothingCarried() {
+		Play.Start("Shootout_01");
+		// Seeded at 7, three kills reach exactly 10: that pays one shield and carries nothing over.
+		PlayerPrefs.SetInt("temp_kills", 7);
+		Play.KillAll();
+		Host.Run("wait 61");
+		Assert.True(Play.Shows("You have been rewarded \n1 shield"));
+		Assert.Equal(6, PlayerPrefs.GetInt("shields", 5));
+		Assert.Equal(0, PlayerPrefs.GetInt("temp_kills", -1));
+	}
+
+	[Fact]
 	public void RetryInATowerSceneLoadsOneOfTheThree() {
 		Play.Start("2");
 		// Waiting out the round reaches the end screen, whose Retry loads one of the tower scenes
@@ -123,4 +135,16 @@
 		Host.Run("wait 0.1");
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void ShieldButtonDoesNothingWithNoShieldsLeft() {
+		Play.Start("1");
+		Host.Run("wait 0.1");
+		// With the stock at 0 the shield button must neither raise a shield nor go negative.
+		PlayerPrefs.SetInt("shields", 0);
+		Host.Run("tap 1200 700");
+		GameObject shield = Play.Find("Shield");
+		Assert.True(shield == null || !shield.activeInHierarchy);
+		Assert.Equal(0, PlayerPrefs.GetInt("shields", 5));
+	}
 }
